Both synchronous Execute overloads of the go-to-line dialog return OK although they show no dialog and leave the line number as it was. A caller that uses them is told that the user confirmed a line when nobody was asked, and may then move the caret to the old value. These overloads should report that nothing was accepted, using the same answer a caller gets when a user cancels. They must still leave the line number alone and must not throw. Asynchronous use stays as it is. The documentation should say plainly which way of running the dialog shows it.

Both synchronous Execute overloads in AuiDlgGoto consist of a single return of DialogResult.OK. Neither opens anything, and neither writes to the ref parameter. The comment in the first one even says so: line stays unchanged, the result is always OK, and ExecuteAsync is what shows the dialog. The class is honest about this in a comment inside a method body, but the value it hands back to the caller is not.

The trouble is what OK means to whoever receives it. For a dialog that returns a DialogResult and fills in a ref line, OK says that the user looked at the box, typed or kept a number, and confirmed it. The natural calling code tests for OK and then goes to line. Here that test always passes, so the caller acts on a confirmation that never took place. The number it acts on is just the one it passed in, which makes the mistake easy to overlook: nothing crashes, the caret merely goes to a line nobody asked for, and the user never sees a prompt.

Take a document with 200 lines and a call with line set to 41. Under the present code the call returns DialogResult.OK and line is still 41, so a caller that checks for OK goes on to navigate to 41. With the new code the same call returns DialogResult.Cancel and line is still 41, so the same check fails and the caller does nothing. The overload that also takes an owner behaves identically before and after, because its owner argument has no influence on the result in either case.

I choose Cancel because it is the answer that existing calling code should already be prepared for. Any caller of a modal dialog has to cope with the user backing out, and "no line was chosen" is exactly that situation from the caller's side. DialogResult.None would also fail a test for OK, but it usually means that a dialog has not finished yet, and a caller that explicitly checks for Cancel would miss it. Throwing a NotSupportedException would be louder, but it would turn a call that returns quietly today into a failure at run time, which is too harsh for a wrong result value.

Another route would be to make the synchronous overloads really show the dialog. The shape of the two paths speaks against it. The asynchronous path delivers the chosen line through a callback, while the synchronous one has to have the number in its ref parameter by the time it returns. Starting the asynchronous dialog from Execute would mean returning before the user has answered, so the result would still be invented. Blocking until the callback arrives risks freezing the very UI thread that has to serve the dialog. UseAsync already returns true to steer callers to ExecuteAsync, so the right fix is to make the synchronous answer truthful and leave the steering as it is.

Both overloads need the same result for the same reason, so I put it in one private constant, NotShownResult, with the explanation next to it. That keeps the two methods from drifting apart, and the name says at each return why the value is what it is. A constant is enough here, since DialogResult is an enumeration and nothing about the result depends on the arguments.

The documentation has to follow. The existing comment that the synchronous path always returns OK becomes false and is replaced. Since the result now differs from what someone might expect of a dialog, I also state it where callers look: remarks and a returns text on each overload, added beside the inherited documentation, a remark on UseAsync telling callers to check it first, and a remark on the class that only ExecuteAsync shows the box.

The visible difference is confined to code that calls Execute directly on this class. Such code gets Cancel where it got OK, and that is the point of the change. Code that honours UseAsync should notice nothing, because the value of that property stays true and the asynchronous call itself is not altered. I expect the editor itself to check UseAsync before it picks a path, but that is probably so rather than certain, and it is worth checking for any place that calls Execute regardless.

A test should call each overload with a known line, for instance 41 of 200, and assert two things: the result is DialogResult.Cancel, and the variable still holds 41. A second case with a line outside the document, such as 500 of 200, should give the same result with 500 untouched, since the methods do not inspect either number. It is also sensible to assert that UseAsync is true, because the synchronous answer only makes sense together with that property.

@@ -9,8 +9,18 @@
     /// <summary>
     /// Displays a dialog box that allows the user to enter a line number to go to.
     /// </summary>
+    /// <remarks>
+    /// The dialog box is shown only by <see cref="ExecuteAsync"/>. The <c>Execute</c> methods
+    /// show nothing, so they never report that the user accepted a line number.
+    /// </remarks>
     public class AuiDlgGoto : IGotoLineDialog
     {
+        /// <summary>
+        /// Result of the synchronous <c>Execute</c> methods. No dialog box is shown there and no
+        /// line number is chosen, so for the caller it is the same as if the user had cancelled.
+        /// </summary>
+        private const DialogResult NotShownResult = DialogResult.Cancel;
+
         /// <inheritdoc/>
         public event HelpEventHandler? HelpRequested;
 
@@ -21,6 +31,11 @@
         /// Gets a value indicating whether this dialog uses asynchronous execution via
         /// <see cref="ExecuteAsync"/> method instead of <c>Execute</c> methods to execute.
         /// </summary>
+        /// <remarks>
+        /// Callers should check this property first. It is always <c>true</c> here, and the
+        /// <c>Execute</c> methods return <see cref="DialogResult.Cancel"/> without asking
+        /// the user for a line number.
+        /// </remarks>
         public bool UseAsync => true;
 
         /// <inheritdoc/>
@@ -54,24 +69,40 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// This method does not show the dialog box and leaves <paramref name="line"/> unchanged.
+        /// Use <see cref="ExecuteAsync"/> to ask the user for a line number.
+        /// </remarks>
+        /// <returns>
+        /// Always <see cref="DialogResult.Cancel"/>, because no line number was accepted.
+        /// </returns>
         public DialogResult Execute(
             object? sender,
             int lines,
             ref int line)
         {
-            // The synchronous path leaves line unchanged and always returns OK. UseAsync is true,
-            // so ExecuteAsync shows the dialog.
-            return DialogResult.OK;
+            // Nobody was asked for a line number, so OK would make the caller act on a line
+            // that the user never confirmed. UseAsync is true, so ExecuteAsync shows the dialog.
+            return NotShownResult;
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// This method does not show the dialog box, does not use <paramref name="owner"/> and
+        /// leaves <paramref name="line"/> unchanged. Use <see cref="ExecuteAsync"/> to ask
+        /// the user for a line number.
+        /// </remarks>
+        /// <returns>
+        /// Always <see cref="DialogResult.Cancel"/>, because no line number was accepted.
+        /// </returns>
         public DialogResult Execute(
             object? sender,
             int lines,
             ref int line,
             IWin32Window owner)
         {
-            return DialogResult.OK;
+            // Same as the overload without an owner: nothing is shown, nothing is accepted.
+            return NotShownResult;
         }
 
         /// <summary>
